The settings page gives no sign that its SMTP values differ from the saved ones. The connection test and the payment-order mail options use whatever is typed in, so a successful test can look like a finished setup, and the values are then lost on the next start. The view model should tell the page whether there are unsaved SMTP changes, ignoring surrounding spaces that saving drops anyway. It should also let the user go back to the last loaded or saved SMTP values without touching other settings. After a successful test with unsaved changes, the settings status line should say so.

The SMTP part of the settings page lives in seven properties, from `SettingsMailSmtpHost` to `SettingsMailSmtpUseSsl`. Each setter stores its value and raises `OnPropertyChanged`, and nothing more. `SaveSettings` copies these values into the loaded settings object and writes it with `AppSettingsService.Save`. Nothing in between records whether the page and the saved settings still agree.

That matters because `BuildMailOptions` deliberately reads the page, "saved or not", as its own summary says. The test takes its options from there, and so does the payment-order e-mail on the bank statement side. A user can therefore type a new server, run the test, read "Conexiune reușită" and even send mail with it, while the saved settings still hold the old server. The next start loads the old values again, and nothing has warned the user.

Take a saved host of `localhost` with port 587, and a user who changes the port to 2525 and runs a test that succeeds. Today `SettingsMailTestStatusText` reads "Conexiune reușită la localhost:2525" followed by the greeting, and that is the only feedback. With the new code that text is the same, `HasUnsavedMailSettings` has been true since the port changed, and `SettingsStatusText` adds that the server answers but the SMTP changes on the page are not saved yet.

To know what counts as unsaved I need something to compare against. I keep a small private record, `MailSettingsValues`, holding the seven values as they were last loaded or saved. `PaymentOrderMailOptions` already carries the same data, but whether it compares by value is a detail of another type that I would have to check, and I would rather not rest the flag on it. A record declared here gives value equality for certain, and its member names are also what I need to put the values back.

I could instead call `AppSettingsService.Load` and compare on every change. That would probably mean a file read and unprotecting the password on each keystroke, just to learn what the view model already knew when it loaded or saved. Remembering the values is cheaper, and it also lets the discard work without another read. The cost is that a change made to the settings file by something else while the program runs goes unnoticed, which I accept for a page that loads its values at start-up.

Whitespace needs care. `SaveSettings` trims the host, the user name and the sender address, but it does not write the trimmed text back into those page fields. An existing view model test sets the host to ` localhost ` with spaces on both sides. A raw comparison after saving would set ` localhost ` against `localhost` and report a change that the user has just saved. So `MailSettingsOnPage` does the trimming, and both the comparison and the save use its result; for that input the flag is false straight after saving. The password is not trimmed, as today, so a space at its end is a real difference.

Since that method now produces the trimmed values, I let `BuildMailOptions` use it as well. The arguments are passed in the same order with the same contents, so the test and the payment-order mail get exactly what they get today. The gain is that testing, saving and comparing can no longer drift apart in how they clean a field.

Loading has its own order to respect. While the properties are being filled at start-up no values have been remembered yet, and `UpdateUnsavedMailSettings` treats that as nothing unsaved, so the flag does not flicker during loading. Only after the last SMTP field is set do I take the snapshot, and I take it from the page rather than from the settings object. The port shows why: a stored port of 0 becomes 587 in the setter, and comparing 587 with the stored 0 would show a change nobody made.

In `SaveSettings` the snapshot is replaced directly after `AppSettingsService.Save(s)`. If saving throws, the old snapshot stays and the page still counts as changed, which is right. If something later in the same method throws, the SMTP values have already been written, so counting them as saved is right too. I am assuming that `AppSettingsService.Save` does not rewrite the mail fields itself, and that should be checked.

Going back is a public method, `DiscardMailChanges`, which a button on the page can bind to directly. It assigns the seven remembered values through the properties, so the bound fields refresh, and the flag drops once the last differing value is back. It does nothing when there is nothing unsaved, so it never reports a discard that did not happen. It leaves the other settings alone, because a user undoing a mistyped server should not lose a backup choice made on the same page.

I put the reminder after a successful test in `SettingsStatusText`, not at the end of the test result. `SaveSettings` already overwrites that line with its own message, and the discard writes one as well, so a reminder does not survive either action, whereas a suffix on the test result would stay there and become false. The flag is read when the answer arrives, so a save made while the test runs suppresses the reminder. A failed test keeps its present text and adds nothing, since its error is what the user has to deal with first.

Tests should pin down that the flag is false after construction, becomes true when the port changes and returns to false when the old port is typed back. They should also cover the spaces case: with ` localhost ` on the page, saving leaves the flag false. For the discard, a changed host and password should return to the saved values while a changed backup option stays as it is. A successful test with a changed port should set the reminder, and the same test with saved values should leave `SettingsStatusText` untouched.

@@ -2,7 +2,8 @@
  * The settings page: loading the saved settings into the page at start-up, saving them (SAGA root,
  * notifications, backup threshold, VPS and SMTP with their passwords protected), the SAGA root
  * picked in the folder picker, the optional module switches persisted as soon as they change, and
- * the SMTP server test. The mail options built here also serve the payment-order e-mail.
+ * the SMTP server test. It also tells whether the SMTP values on the page are still unsaved and
+ * puts the saved ones back. The mail options built here also serve the payment-order e-mail.
  */
 using RENRENOR.Infrastructure;
 using RENRENOR.Infrastructure.PaymentOrders;
@@ -14,13 +15,13 @@
 public sealed partial class MainViewModel : INotifyPropertyChanged
 {
     // --- Setări e-mail (SMTP) ---
-    public string SettingsMailSmtpHost { get => _settingsMailSmtpHost; set { _settingsMailSmtpHost = value ?? ""; OnPropertyChanged(); } }
-    public int SettingsMailSmtpPort { get => _settingsMailSmtpPort; set { _settingsMailSmtpPort = value > 0 ? value : 587; OnPropertyChanged(); } }
-    public string SettingsMailSmtpUsername { get => _settingsMailSmtpUsername; set { _settingsMailSmtpUsername = value ?? ""; OnPropertyChanged(); } }
-    public string SettingsMailSmtpPassword { get => _settingsMailSmtpPassword; set { _settingsMailSmtpPassword = value ?? ""; OnPropertyChanged(); } }
-    public string SettingsMailFrom { get => _settingsMailFrom; set { _settingsMailFrom = value ?? ""; OnPropertyChanged(); } }
-    public string SettingsMailSmtpSecurity { get => _settingsMailSmtpSecurity; set { _settingsMailSmtpSecurity = value ?? "tls"; OnPropertyChanged(); } }
-    public bool SettingsMailSmtpUseSsl { get => _settingsMailSmtpUseSsl; set { _settingsMailSmtpUseSsl = value; OnPropertyChanged(); } }
+    public string SettingsMailSmtpHost { get => _settingsMailSmtpHost; set { _settingsMailSmtpHost = value ?? ""; OnPropertyChanged(); UpdateUnsavedMailSettings(); } }
+    public int SettingsMailSmtpPort { get => _settingsMailSmtpPort; set { _settingsMailSmtpPort = value > 0 ? value : 587; OnPropertyChanged(); UpdateUnsavedMailSettings(); } }
+    public string SettingsMailSmtpUsername { get => _settingsMailSmtpUsername; set { _settingsMailSmtpUsername = value ?? ""; OnPropertyChanged(); UpdateUnsavedMailSettings(); } }
+    public string SettingsMailSmtpPassword { get => _settingsMailSmtpPassword; set { _settingsMailSmtpPassword = value ?? ""; OnPropertyChanged(); UpdateUnsavedMailSettings(); } }
+    public string SettingsMailFrom { get => _settingsMailFrom; set { _settingsMailFrom = value ?? ""; OnPropertyChanged(); UpdateUnsavedMailSettings(); } }
+    public string SettingsMailSmtpSecurity { get => _settingsMailSmtpSecurity; set { _settingsMailSmtpSecurity = value ?? "tls"; OnPropertyChanged(); UpdateUnsavedMailSettings(); } }
+    public bool SettingsMailSmtpUseSsl { get => _settingsMailSmtpUseSsl; set { _settingsMailSmtpUseSsl = value; OnPropertyChanged(); UpdateUnsavedMailSettings(); } }
     public string SettingsMailTestStatusText { get => _settingsMailTestStatusText; set { _settingsMailTestStatusText = value ?? ""; OnPropertyChanged(); } }
 
     /// <summary>The days of each schedule interval that the Settings page offers, by BackupScheduleIntervalIndex.</summary>
@@ -31,6 +32,20 @@
     {
         get => _isMailTestBusy;
         set { _isMailTestBusy = value; OnPropertyChanged(); (TestMailServerCommand as RelayCommand)?.RaiseCanExecuteChanged(); }
+    }
+
+    /// <summary>The SMTP values in the form in which they are saved: trimmed, the password as typed.</summary>
+    private sealed record MailSettingsValues(
+        string Host, int Port, string Username, string Password, string From, bool UseSsl, string Security);
+
+    private MailSettingsValues? _savedMailSettings;
+    private bool _hasUnsavedMailSettings;
+
+    /// <summary>True while the SMTP values on the page differ from the ones last loaded or saved.</summary>
+    public bool HasUnsavedMailSettings
+    {
+        get => _hasUnsavedMailSettings;
+        private set { if (_hasUnsavedMailSettings == value) return; _hasUnsavedMailSettings = value; OnPropertyChanged(); }
     }
 
     /// <summary>
@@ -69,6 +84,7 @@
         SettingsMailFrom = s.MailFrom;
         SettingsMailSmtpUseSsl = s.MailSmtpUseSsl;
         SettingsMailSmtpSecurity = s.MailSmtpSecurity;
+        RememberSavedMailSettings(MailSettingsOnPage());
         _settingsHydrated = true;
     }
 
@@ -101,14 +117,16 @@
             s.VpsPrivateKeyPath = SettingsVpsPrivateKeyPath.Trim();
             s.VpsRemotePath = SettingsVpsRemotePath.Trim();
 
-            s.MailSmtpHost = SettingsMailSmtpHost.Trim();
-            s.MailSmtpPort = SettingsMailSmtpPort;
-            s.MailSmtpUsername = SettingsMailSmtpUsername.Trim();
-            s.MailSmtpPasswordProtected = AppSettingsService.ProtectSecret(SettingsMailSmtpPassword);
-            s.MailFrom = SettingsMailFrom.Trim();
-            s.MailSmtpUseSsl = SettingsMailSmtpUseSsl;
-            s.MailSmtpSecurity = SettingsMailSmtpSecurity;
+            var mail = MailSettingsOnPage();
+            s.MailSmtpHost = mail.Host;
+            s.MailSmtpPort = mail.Port;
+            s.MailSmtpUsername = mail.Username;
+            s.MailSmtpPasswordProtected = AppSettingsService.ProtectSecret(mail.Password);
+            s.MailFrom = mail.From;
+            s.MailSmtpUseSsl = mail.UseSsl;
+            s.MailSmtpSecurity = mail.Security;
             AppSettingsService.Save(s);
+            RememberSavedMailSettings(mail);
 
             SettingsSagaRootPath = s.SagaRootPath;
             SagaRootPath = s.SagaRootPath;
@@ -148,9 +166,39 @@
     }
 
     /// <summary>The SMTP settings as the page holds them now, saved or not.</summary>
-    private PaymentOrderMailOptions BuildMailOptions() => new(
+    private PaymentOrderMailOptions BuildMailOptions()
+    {
+        var mail = MailSettingsOnPage();
+        return new(mail.Host, mail.Port, mail.Username, mail.Password, mail.From, mail.UseSsl, mail.Security);
+    }
+
+    private MailSettingsValues MailSettingsOnPage() => new(
         SettingsMailSmtpHost.Trim(), SettingsMailSmtpPort, SettingsMailSmtpUsername.Trim(), SettingsMailSmtpPassword,
         SettingsMailFrom.Trim(), SettingsMailSmtpUseSsl, SettingsMailSmtpSecurity);
+
+    private void RememberSavedMailSettings(MailSettingsValues mail)
+    {
+        _savedMailSettings = mail;
+        UpdateUnsavedMailSettings();
+    }
+
+    /// <summary>Nothing counts as unsaved until LoadSettingsIntoUi has filled the page.</summary>
+    private void UpdateUnsavedMailSettings() =>
+        HasUnsavedMailSettings = _savedMailSettings is not null && _savedMailSettings != MailSettingsOnPage();
+
+    /// <summary>Puts the SMTP values last loaded or saved back on the page; the other settings stay as they are.</summary>
+    public void DiscardMailChanges()
+    {
+        if (!HasUnsavedMailSettings || _savedMailSettings is not { } saved) return;
+        SettingsMailSmtpHost = saved.Host;
+        SettingsMailSmtpPort = saved.Port;
+        SettingsMailSmtpUsername = saved.Username;
+        SettingsMailSmtpPassword = saved.Password;
+        SettingsMailFrom = saved.From;
+        SettingsMailSmtpUseSsl = saved.UseSsl;
+        SettingsMailSmtpSecurity = saved.Security;
+        SettingsStatusText = "Modificările SMTP nesalvate au fost anulate.";
+    }
 
     /// <summary>Connects to the configured SMTP server and reports its greeting or the error.</summary>
     private async void TestMailServerAsync()
@@ -169,6 +217,8 @@
         {
             var greeting = await PaymentOrderMailer.TestConnectionAsync(options);
             SettingsMailTestStatusText = $"Conexiune reușită la {options.Host}:{options.Port} — {greeting}";
+            if (HasUnsavedMailSettings)
+                SettingsStatusText = "Serverul SMTP răspunde, dar modificările SMTP de pe pagină nu sunt încă salvate.";
         }
         catch (Exception ex)
         {
